On data pages, the paste and import commands hand their work to the thread pool and return at once. While that work runs, nothing stops the user from starting a second paste or import on the same page, by command or with Ctrl+Shift+V, so two operations can write parameters at the same time. A page also cannot tell that one is in progress.

Only one paste or import should run per page at a time. Both commands should be disabled meanwhile, Ctrl+Shift+V should paste nothing, and views should be able to bind to the running state. Copy and export stay available.

`ExecutePasteParametersFromClipboard` and `ExecuteImportParameterList` both pass their whole body to `Task.Run` and return immediately. The resulting task is not kept anywhere, so once the command has returned, the page has no record that parameters are still being written. The `CanExecute` predicates in the constructor ask only `IsPasteFromClipboardPossible` and `IsReadyForMergeParametersList`, and neither method is given anything about a running operation except the view model itself. That view model holds no such state today.

The consequence is easy to follow. A user clicks paste for a long parameter list and clicks it again before the first run is done. The second query of the predicate probably gives the same answer as the first, because the clipboard has not changed, so a second `Task.Run` starts. Both bodies then disable issue reporting and write to the same parameters side by side. An import started during a paste is worse, because the two sources can hold different values and the final mix depends on timing.

The page therefore needs one piece of state that covers paste and import together. I keep it as an `int` field and expose it as the read-only property `IsParameterTransferRunning`, so that a view can show a progress hint or lock its inputs. One shared state is right here, because the conflict is between any two writers and not only between two runs of the same command.

The state has to be claimed before the work is queued, not inside the queued body. If the body set it, there would be a gap between the click and the moment the pool picks up the work, and a second click would fit into that gap. `RunParameterTransfer` therefore claims on the calling thread, returns if the claim fails, and only then calls `Task.Run`. The release happens in a `finally` block around the awaited transfer, so it also runs when the paste or the import throws, or when disabling issue reporting throws before the inner `try` is reached.

Disabling the commands alone would not be enough. `CanExecute` is refreshed through `InvalidateCanExecuteAsync`, whose name suggests that the refresh arrives a little later, so a fast second click could still get through on a stale answer. The claim inside `RunParameterTransfer` is the real guard, and the predicates are there so that the user sees disabled buttons. A plain `bool` would be weak as well, since the claim is made on the caller's thread and the release usually on a pool thread. `Interlocked.Exchange` makes testing and setting one step.

I prefer this to queuing the second request behind the first. A queued paste would read the clipboard at some later moment, when its content may have changed, and the user would hardly expect that. Refusing the second request is predictable, and the user can repeat it when the button is enabled again.

The import body is an async lambda and the paste body is synchronous, so `RunParameterTransfer` has two overloads. The `Action` overload wraps the synchronous body and returns `Task.CompletedTask`, and the `Func<Task>` overload does the actual work. An async lambda binds to the `Func<Task>` overload, by the same rule that `Task.Run` already relies on. This matters, because binding to `Action` would turn the import into an async void call and release the state at its first real wait. With `Func<Task>`, the state is held until the import has completed, and so is the time in which a file dialog is open, if the import manager shows one.

Ctrl+Shift+V needs its own treatment, because that branch calls the manager directly and uses neither the command nor the pool. I let it claim the same state after `IsPasteFromClipboardPossible` has answered true, and release it in a `finally` block. Claiming rather than only reading the property also covers the opposite direction: no command can start a transfer while the keyboard paste is working, for instance if the manager shows a dialog that keeps processing input. The branch still returns true in every case, so the key stays consumed even when nothing is pasted. A derived page such as `ParameterListPageViewModel` calls the base handler first and gets the same answer as today.

Take two quick paste clicks with valid clipboard content as an example. Under the present lines, both clicks reach `Task.Run` and two pastes overlap. Under the new lines, the first click exchanges 0 for 1, gets 0 back, and starts. The second click exchanges 1 for 1, gets 1 back, and `SetParameterTransferRunning` returns false, so nothing is started. When the first paste ends, the exchange puts 0 back and returns 1, and both commands are asked to query `CanExecute` again.

The same sequence with Ctrl+Shift+V as the second action differs only in its ending. Today the key pastes on the calling thread while the pool is still writing. Afterwards the claim fails, the paste is skipped, and the handler still returns true.

Copy and export keep their predicates, since they only read parameters. A copy taken in the middle of an import can contain a mixture of old and new values, as it can today, and I leave that alone because the conflict between writers is the problem to solve. The state belongs to one page instance, so two pages showing the same data model can still write at the same time. For the two commands, the release raises its notifications from a pool thread. WPF marshals a scalar property change for bindings, but it still has to be checked that `InvalidateCanExecuteAsync` may be called from there.

A test should use a fake manager whose import waits on a `TaskCompletionSource`. While it waits, `IsParameterTransferRunning` is true, both commands report that they cannot execute, and neither a second execution nor Ctrl+Shift+V reaches the manager. After completion the property is false again and a new import starts. A second case lets the manager throw and checks that the state is released all the same. The constructor comments also need adjusting, because they describe when the commands are enabled and when they are refreshed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Zallevia.Commissioning.Common.Interfaces;
@@ -65,6 +66,11 @@
         /// is pushed to the bound items through UpdateParametersWritable.
         /// </summary>
         private bool _parametersWritable;
+        /// <summary>
+        /// 1 while a paste or an import of this page is running, otherwise 0. Changed only through
+        /// Interlocked, because a transfer may end on a thread pool thread.
+        /// </summary>
+        private int _parameterTransferRunning;
         #endregion Private Fields
 
         #region Public Properties
@@ -272,20 +278,26 @@
                 UpdateParametersWritable();
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a paste or an import started on this page is running.
+        /// </summary>
+        public bool IsParameterTransferRunning => Volatile.Read(ref _parameterTransferRunning) == 1;
         #endregion Public Properties
 
         #region Constructor
 
         // The commands' setters were never used; the constructor joins them to the copy, paste, import and export
-        // methods below, enabled under the same rules as those of the three contexts data page.
+        // methods below, enabled under the same rules as those of the three contexts data page, except that paste
+        // and import are also disabled while IsParameterTransferRunning is true.
         protected DataPageViewModelBase()
         {
             // The CanExecute predicates are lambdas, so the checks run again each time a command
             // is queried. This is why InvalidateCanExecuteAsync is called whenever the clipboard,
-            // the bindings or the data change.
-            PasteParametersFromClipboardCommand = new RelayCommand(ExecutePasteParametersFromClipboard, () => this.IsPasteFromClipboardPossible());
+            // the bindings or the data change, and whenever a paste or an import starts or ends.
+            PasteParametersFromClipboardCommand = new RelayCommand(ExecutePasteParametersFromClipboard, () => !IsParameterTransferRunning && this.IsPasteFromClipboardPossible());
             CopyParametersToClipboardCommand = new RelayCommand(ExecuteCopyParametersToClipboard, () => this.IsCopyToClipboardPossible());
-            ImportParameterListCommand = new RelayCommand(ExecuteImportParameterList, () => this.IsReadyForMergeParametersList());
+            ImportParameterListCommand = new RelayCommand(ExecuteImportParameterList, () => !IsParameterTransferRunning && this.IsReadyForMergeParametersList());
             ExportParameterListCommand = new RelayCommand(ExecuteExportParameterList, () => this.IsReadyForExportParametersList());
         }
 
@@ -619,7 +631,7 @@
             // The paste runs on the thread pool, so the command returns before it finishes. Issue
             // reporting is disabled first, and the tokens it returns are handed back in the
             // finally block, so reporting is switched on again even if the paste throws.
-            Task.Run(() =>
+            RunParameterTransfer(() =>
             {
                 IDedicatedParameterListCopyPasteManager manager = DedicatedParameterListCopyPasteManager?.Invoke();
                 IReadOnlyList<(IDataIssueManager, DisableToken)> issueReportingTokens = this.DisableIssueReporting();
@@ -657,7 +669,7 @@
         {
             // The lambda is async, so the finally block runs only after the import has completed.
             // Issue reporting therefore stays off for the whole import.
-            Task.Run(async () =>
+            RunParameterTransfer(async () =>
             {
                 IDedicatedParameterListCopyPasteManager manager = DedicatedParameterListCopyPasteManager?.Invoke();
                 IReadOnlyList<(IDataIssueManager, DisableToken)> issueReportingTokens = this.DisableIssueReporting();
@@ -686,6 +698,56 @@
             DedicatedParameterListCopyPasteManager?.Invoke()?.ExportParametersToFileAsync(this, GetCopyParameterAddressStrings((obj as ComponentAddressListGroupingControlHeader)?.ComponentAddress), Title);
         }
 
+        private void RunParameterTransfer(Action transfer)
+        {
+            RunParameterTransfer(() =>
+            {
+                transfer();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Runs a paste or an import on the thread pool. Does nothing if another one is running.
+        /// </summary>
+        private void RunParameterTransfer(Func<Task> transfer)
+        {
+            // Claimed before the work is queued, so a second request cannot slip in between.
+            if (!SetParameterTransferRunning(true))
+            {
+                return;
+            }
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await transfer().ConfigureAwait(false);
+                }
+                finally
+                {
+                    SetParameterTransferRunning(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Switches the running state and refreshes the commands that depend on it.
+        /// </summary>
+        /// <returns>False if the state already had the given value.</returns>
+        private bool SetParameterTransferRunning(bool running)
+        {
+            int value = running ? 1 : 0;
+            if (Interlocked.Exchange(ref _parameterTransferRunning, value) == value)
+            {
+                return false;
+            }
+            OnPropertyChanged(nameof(IsParameterTransferRunning));
+            PasteParametersFromClipboardCommand?.InvalidateCanExecuteAsync();
+            ImportParameterListCommand?.InvalidateCanExecuteAsync();
+            return true;
+        }
+
         #endregion Copy and Paste
 
         /// <summary>
@@ -716,10 +778,18 @@
             // This paste runs directly on the calling thread, without disabling issue reporting.
             if ((dataKey == Key.V) && (modifierKeys == (ModifierKeys.Shift | ModifierKeys.Control)))
             {
-                if (this.IsPasteFromClipboardPossible())
-                {
-                    DedicatedParameterListCopyPasteManager?.Invoke()
-                        .PasteParametersFromClipboard(this);
+                // Skipped while another paste or import of this page is still running.
+                if (this.IsPasteFromClipboardPossible() && SetParameterTransferRunning(true))
+                {
+                    try
+                    {
+                        DedicatedParameterListCopyPasteManager?.Invoke()
+                            .PasteParametersFromClipboard(this);
+                    }
+                    finally
+                    {
+                        SetParameterTransferRunning(false);
+                    }
                 }
                 return true;
             }
